A logistics forecast record and the parameters used to update one keep the forecast error as bare text. Read on its own, in a list or an alert, that text does not say which order failed, on which channel, under which logistics number or when. Both objects should be able to give a complete, readable error message that carries the details they hold, leaves out a logistics number or forecast time that was never filled in, and is empty when there is no error. The stored error text and the existing properties must stay as they are.

The forecast record exposes its error as LogisticsForecastError, a plain string with an automatic getter and setter. Whatever text was put there comes back unchanged, and nothing on the class ties it to the rest of the record. The order Id, channel Id, logistics number and forecast time sit in the same object, but anyone who wants a useful message has to gather them by hand. The update parameters have the same gap with a smaller set of fields.

Take a record with OrderId 1024, LogisticsForecastChannelId 7, LogisticsNo YT123, a forecast time of 2024-03-05 14:30:00 and the error 地址无效. Today the only error text it offers is 地址无效, which says an address is invalid but not whose. With the new method it also offers 物流预报错误：订单Id 1024，渠道Id 7，物流单号 YT123，预报时间 2024-03-05 14:30:00，原因：地址无效. That sentence can be read away from the record and still lead someone to the right order.

I want this as a method, GetForecastErrorMessage, and not as another property. These classes are probably filled from database rows and turned into JSON, and a read-only property could show up in that output or confuse a mapper that walks the properties. A method leaves the data shape alone. For the same reason I do not put the context into the LogisticsForecastError setter: that would alter the text being saved, and a value read back and written again would collect the prefix twice.

Both classes need the same wording, so the text is built in one small internal static class at the end of the file. Writing it out in each class would let the two messages drift apart. A common base class would also work, but it would change the inheritance of two public data classes for the sake of one sentence. The helper takes the channel Id as a nullable int, because the update parameters pass no channel and no logistics number; they hand over null for both and those parts simply drop out.

Missing values need some care. A forecast time that was never assigned is DateTime.MinValue, and printing year 0001 would mislead, so the time appears only when it is later than that. A blank logistics number is skipped too, since a forecast can fail before a number exists. Update parameters with OrderId 1024, no forecast time and an error of 超时 surrounded by spaces therefore give 物流预报错误：订单Id 1024，原因：超时. The order Id is always printed, even when it is 0, because a zero there is itself a useful clue, and the record's channel Id is treated the same way.

When the error is null, empty or only whitespace, the method returns an empty string, so a caller can test the result without first looking at the raw field. I considered deciding this from the forecast status instead, but that ties the message to the meaning of particular enum members, and the text is the more direct evidence. The consequence is that a failed forecast saved without any error text still gives an empty message; making sure a reason is recorded belongs to the code that performs the forecast.

The time is formatted with a fixed pattern and the invariant culture, so the server's regional settings cannot change the separators or the calendar. That calls for the System.Globalization import. Nothing else has to move: the existing properties keep their names, types and accessors, and LogisticsTypeDto, which the full order detail object exposes as its LogisticsType, gains no member. Places that display the raw error today keep doing so until they choose to call the method.

Tests should pin the full message for a complete record, the shorter one for update parameters, and the omission of an unset time and of a blank logistics number. They should also check that null and whitespace errors give an empty string, and that LogisticsForecastError itself still returns exactly what was assigned, surrounding spaces included, after the method has been called.

@@ -1,6 +1,7 @@
 namespace JSON.GTA.ERP.Entity
 {
     using System;
+    using System.Globalization;
     using JSON.GTA.ERP.Enum;
 
     /// <summary>
@@ -52,6 +53,15 @@
         /// 预报错误信息
         /// </summary>
         public string LogisticsForecastError { get; set; }
+
+        /// <summary>
+        /// 获取包含订单与物流信息的预报错误描述，无错误信息时返回空字符串
+        /// </summary>
+        /// <returns>预报错误描述</returns>
+        public string GetForecastErrorMessage()
+        {
+            return LogisticsForecastErrorFormatter.Format(OrderId, LogisticsForecastChannelId, LogisticsNo, LogisticsForecastTime, LogisticsForecastError);
+        }
     }
 
     /// <summary>
@@ -83,6 +93,15 @@
         /// 修改时间
         /// </summary>
         public DateTime ModifiedTime { get; set; }
+
+        /// <summary>
+        /// 获取包含订单信息的预报错误描述，无错误信息时返回空字符串
+        /// </summary>
+        /// <returns>预报错误描述</returns>
+        public string GetForecastErrorMessage()
+        {
+            return LogisticsForecastErrorFormatter.Format(OrderId, null, null, LogisticsForecastTime, LogisticsForecastError);
+        }
     }
 
     /// <summary>
@@ -110,4 +129,26 @@
         /// </summary>
         public PlatformType PlatformType { get; set; }
     }
+
+    /// <summary>
+    /// 物流预报错误描述格式化，未填写的物流单号和预报时间不输出
+    /// </summary>
+    internal static class LogisticsForecastErrorFormatter
+    {
+        internal static string Format(int orderId, int? channelId, string logisticsNo, DateTime forecastTime, string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return string.Empty;
+            }
+
+            var channelPart = channelId.HasValue ? "，渠道Id " + channelId.Value : string.Empty;
+            var numberPart = string.IsNullOrWhiteSpace(logisticsNo) ? string.Empty : "，物流单号 " + logisticsNo.Trim();
+            var timePart = forecastTime > DateTime.MinValue
+                ? "，预报时间 " + forecastTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            return "物流预报错误：订单Id " + orderId + channelPart + numberPart + timePart + "，原因：" + error.Trim();
+        }
+    }
 }
